The Track Tools dialog shows only the current track's point count, even after smoothing every track in the race. The user has no way to see how large the whole race is, or what an operation on all tracks did to the other entries. When the race holds several tracks, show the overall point total and the number of tracks beside the current count. A single-track race should look as it does now.

The point count label is written in two spots, once while the dialog is being built and again in ShowTrackPoints. Both put the Count of a single track into lbTrackPoints and nothing else. The Smooth All handler walks every entry by index, and its own comment admits that the label afterwards shows only the current entry's track. So an operation that touches the whole race reports on one entry of it, and somebody deciding whether a race is still too heavy has no figure to go by.

I want the total to sit in the same label, next to the current count, rather than in a separate control. The two figures are read together and must change together, and one string keeps them in step without further layout work. Since two spots write the label, the wording belongs in one helper that both use; otherwise the dialog could open with one format and switch to another after the first operation. The helper takes the track whose count leads the text, because the two spots obtain it differently: one from the entry, the other from the list's CurrentTrack. I leave that difference alone.

Take three entries with 1000, 800 and 1201 points, the first being current. Today the label reads "1000". With the total it reads "1000 (3001 in 3 tracks)". If smoothing everything brought those to 600, 500 and 700, today's label would say "600", while the new one says "600 (1800 in 3 tracks)", which accounts for the other two. With a single entry of 1000 points the total would only repeat the count, so the label stays at "1000".

An entry may have no current track, as the null check during construction already allows for, so the sum skips such entries and does not include them in the number of tracks. Three entries of which one is empty therefore report two tracks. When the current entry itself has no track, the label keeps whatever it showed before, exactly as now; I do not want to invent a leading count for that case. The sum is held in a long, so adding many large tracks is no concern. Opening the dialog now reads CurrentTrack on every entry instead of one, which is probably a cheap property, though that is worth checking.

The comment in the Smooth All handler becomes false and has to be reworded. The constructor's signature does not change, so the save and publish screen, which creates the dialog with its race editor, carries on as before. A test should pin down the label text for one track, for several, and for a list with an empty entry in it, and should confirm that the total is recomputed after smoothing all tracks rather than kept from when the dialog opened.

@@ -255,7 +255,7 @@
             Track lTrack = lTrackData.CurrentTrack;
             if (lTrack != null) {
                 // If the entry has no current track, the placeholder count stays.
-                lbTrackPoints.Text = lTrack.Count.ToString();
+                lbTrackPoints.Text = FormatTrackPoints(lTrack);
             }
         }
 
@@ -274,8 +274,8 @@
         /// Smooth all tracks
         /// </summary>
         private void btSmoothAll_Click(object sender, EventArgs e) {
-            // Every entry is processed by index, but the label afterwards shows only the current
-            // entry's track.
+            // Every entry is processed by index. The label afterwards shows the current entry's
+            // count and, when there are several tracks, the new total.
             for (int i = 0; i < mRaceEditor.TrackDataList.Count; i++) {
                 mRaceEditor.TrackDataList[i].Smooth();
             }
@@ -305,8 +305,28 @@
         private void ShowTrackPoints() {
             Track lTrack = mRaceEditor.TrackDataList.CurrentTrack;
             if (lTrack != null) {
-                lbTrackPoints.Text = lTrack.Count.ToString();
-            }
+                lbTrackPoints.Text = FormatTrackPoints(lTrack);
+            }
+        }
+        /// <summary>
+        /// Point count of the given track, followed by the total over all entries when more than
+        /// one of them has a track. Entries without a current track are not counted.
+        /// </summary>
+        private string FormatTrackPoints(Track aTrack) {
+            long lTotal = 0;
+            int lTracks = 0;
+            for (int i = 0; i < mRaceEditor.TrackDataList.Count; i++) {
+                Track lTrack = mRaceEditor.TrackDataList[i].CurrentTrack;
+                if (lTrack != null) {
+                    lTotal += lTrack.Count;
+                    lTracks++;
+                }
+            }
+            string lPoints = aTrack.Count.ToString();
+            if (lTracks > 1) {
+                lPoints += " (" + lTotal.ToString() + " in " + lTracks.ToString() + " tracks)";
+            }
+            return lPoints;
         }
         /// <summary>
         /// Copy current track into the track loader
